Every monster wave is hard-wired to three low monsters followed by one normal monster, spawned 2 seconds apart at the first four transforms of the location. If a location has fewer than three child points, the fourth spawn fails with an index error, and the spawner never starts another wave. The high-tier monster list is filled in the inspector but never used, and waves do not grow as the player clears more locations. Designers should be able to set each wave's makeup and pacing in the inspector, optionally grow waves over time and use high-tier monsters. Locations with few spawn points must still work. With the default settings, behaviour must stay exactly as it is today.

Right now, once the nearest unused location comes within 15 units and no wave is running, the spawner collects the location's transforms with GetComponentsInChildren and starts the InstantiereLowMonstri coroutine. That coroutine is four copy-pasted blocks. Three of them pick a random lowMonster prefab and the fourth picks a random normalMonster prefab. They spawn at tr[0], tr[1], tr[2] and tr[3], call InstantiazaMonstru with multipliers (1,1), (1,1), (1,1) and (1.5,3), and wait 2 seconds after each spawn. Only after the last wait does potInstantia go back to true.

The first real weakness is the fixed indexing. GetComponentsInChildren includes the location's own transform, so a location needs at least three children to supply four entries. Suppose a location has only two children, so trs has three entries. The first three spawns go fine. Six seconds in, tr[3] throws an IndexOutOfRangeException. The coroutine dies at that point, and the line that sets potInstantia back to true never runs. FixedUpdate requires potInstantia before it starts any wave, so every later location becomes dead. The three spawned monsters also stay counted in monstriInViata until they are killed. This is the worst outcome for a level designer, because nothing looks wrong in the scene.

The second weakness is that the highMonster array is serialized and presumably filled in prefabs, but no line ever reads it. The wave composition, the 2-second pacing and the normal-monster multipliers are all literals in the coroutine. There is also no way for waves to escalate: the fifth location the player reaches produces the same four monsters as the first.

I want the composition to be data. I will add serialized counts for each tier: lowPerWave, normalPerWave and highPerWave. I will also add extraLowPerWave for escalation, delaySpawn for the pacing, and life and attack multipliers for the normal and high tiers. The defaults are 3, 1, 0, 0, 2 seconds, with 1.5 and 3 for normal. These reproduce the current wave exactly. Unity keeps field initializer values for fields that the stored scene data does not yet contain, so existing scenes pick up these defaults without anyone touching them. The high multipliers get defaults of 2.5 and 5. They only matter once a designer raises highPerWave above zero, so they change nothing today.

The coroutine then becomes a loop over three tiers, in the same order as today: low, then normal, then high. It keeps a running spawn-point counter and takes tr[punct % tr.Length] for each monster. For a location with four or more entries and the default four monsters, the points are 0, 1, 2 and 3, the same as now. For a short location the counter wraps instead of overflowing. The three-entry example above would put the normal monster on tr[0], the location's own position, and the wave would finish and reopen potInstantia. The loop waits delaySpawn after every spawn, including the last, so the default timeline is unchanged: spawns at 0, 2, 4 and 6 seconds, and potInstantia true again at 8.

I considered keeping four explicit blocks and only adding bounds checks. That would fix the crash but leave highMonster unused and the makeup fixed, which misses the point. I also considered skipping the location's own transform so that only children act as spawn points. That reads more naturally, but it would move every existing wave's spawn positions by one entry. Existing level layouts depend on tr[0] being the location itself, so I keep the array as it is.

The random pick, Instantiate and InstantiazaMonstru call were repeated four times. I fold them into a small helper, InvocaDinGrupa, which takes the prefab group, a position and the two multipliers. InstantiazaMonstru itself stays as it is. It still reads the level stats from GameController, truncates the products, hands this spawner to whichever controller it finds and raises monstriInViata, so the kill bookkeeping through AmOmoratUnMonstru is untouched.

For escalation the coroutine needs to know how many waves have started before this one. I add a valuriPornite counter, reset in Awake alongside the other state. FixedUpdate passes the counter's current value into the coroutine and then increments it. I pass it as a parameter rather than reading the field inside the coroutine, so the value does not depend on when the increment happens relative to the coroutine's first synchronous step. The low count for a wave is lowPerWave + extraLowPerWave * indexVal. For example, with extraLowPerWave set to 1, the third wave (index 2) gets 3 + 2 = 5 low monsters and 1 normal. At a location with four transforms they land on points 0, 1, 2, 3, 0 and 1. With the default of 0, every wave stays at three low monsters.

Since the coroutine is private and its meaning changes, I rename it to InstantiereVal and give it the extra parameter. The only caller is the StartCoroutine line in FixedUpdate. Other parts of the program reach the spawner through SetPlayerInstance and the WaveSpawn override, and both keep their signatures.

There are several edge cases. A tier whose prefab array is empty must not reach Random.Range(0, 0) followed by indexing element 0. This matters for the new high tier, because many prefabs may leave highMonster empty. So a tier with no prefabs is skipped entirely, whatever its count. Negative counts simply make the inner loop run zero times, but I still add an OnValidate that clamps the counts and delaySpawn at zero, so the inspector never shows nonsense. If every tier ends up empty or zero, the coroutine sets potInstantia back immediately. The location is still marked used, which matches how a finished wave is treated today. tr can never be empty, because GetComponentsInChildren returns at least the location's own transform when the location is active. That makes the modulo safe.

Several comments become false and must be mended. The class header says a coroutine spawns four monsters 2 seconds apart. It should describe the configurable tiers, the spawn-point cycling and the escalation. The comment in FixedUpdate says the coroutine reads four entries from the transform array; it should say the entries are used in order and wrap around. The old coroutine comment about three low monsters and one normal monster is replaced by one that describes the tier order and the delaySpawn reopen.

A test should pin down three things. First, with default settings and a location of five transforms, exactly four monsters appear: three from lowMonster and then one from normalMonster, at tr[0] to tr[3]. The normal monster's health should be the level health times 1.5, truncated, and potInstantia should come back after four delays. Second, a location with only the root plus two children completes its wave, reuses tr[0] for the fourth monster, and lets the next location start a wave afterwards. Third, with highPerWave at 1 and an empty highMonster array, the wave is the same as the default and nothing throws.

Other callers need nothing new. Existing prefabs keep their behaviour without re-serialization, and designers opt into larger or tougher waves purely through the inspector.

@@ -1,8 +1,10 @@
 /*
  * Starts monster waves at preset locations as the player approaches them. Each physics step picks
  * the unused location nearest the player. A wave starts there only when no spawned monster is
- * alive, no wave is running and that location is within 15 units; a coroutine then spawns four
- * monsters 2 seconds apart and the location is marked used. Monster stats scale with the current
+ * alive, no wave is running and that location is within 15 units; a coroutine then spawns the
+ * wave's low, normal and high monsters delaySpawn seconds apart, cycling through the location's
+ * spawn points, and the location is marked used. Each later wave adds extraLowPerWave low
+ * monsters. Monster stats scale with the current
  * GameController level, and monsters receive this spawner through SetInfo so that
  * AmOmoratUnMonstru can lower the live count. SetPlayerInstance must run before the first
  * FixedUpdate.
@@ -21,6 +23,28 @@
     GameObject[] normalMonster;
     [SerializeField]
     GameObject[] highMonster;
+    /// <summary>
+    /// Wave composition and pacing; the defaults give three low monsters followed by one normal
+    /// monster with 1.5x health and 3x attack, spawned 2 seconds apart.
+    /// </summary>
+    [SerializeField]
+    int lowPerWave = 3;
+    [SerializeField]
+    int normalPerWave = 1;
+    [SerializeField]
+    int highPerWave = 0;
+    [SerializeField]
+    int extraLowPerWave = 0;
+    [SerializeField]
+    float delaySpawn = 2f;
+    [SerializeField]
+    float normalLifeMultiplier = 1.5f;
+    [SerializeField]
+    float normalAttackMultiplier = 3f;
+    [SerializeField]
+    float highLifeMultiplier = 2.5f;
+    [SerializeField]
+    float highAttackMultiplier = 5f;
     int monstriInViata;
 
     /// <summary>
@@ -33,11 +57,22 @@
     int poz;
     GameObject playerInstance;
     bool potInstantia=true;
+    int valuriPornite;
     private void Awake()
     {
         amInvocat = new bool[locations.Length];
         monstriInViata = 0;
+        valuriPornite = 0;
         minDistance = int.MaxValue;
+    }
+    private void OnValidate()
+    {
+        // Negative counts or delays make no sense in the inspector.
+        lowPerWave = Mathf.Max(0, lowPerWave);
+        normalPerWave = Mathf.Max(0, normalPerWave);
+        highPerWave = Mathf.Max(0, highPerWave);
+        extraLowPerWave = Mathf.Max(0, extraLowPerWave);
+        delaySpawn = Mathf.Max(0f, delaySpawn);
     }
     private void FixedUpdate()
     {
@@ -62,10 +97,11 @@
             {
                 if (minDistance < 15f)
                 {
-                    // The array includes the location's own transform as well as its descendants,
-                    // and the coroutine reads four entries from it.
+                    // The array includes the location's own transform as well as its descendants;
+                    // the coroutine uses its entries in order and starts over when it runs out.
                     Transform[] trs = locations[poz].GetComponentsInChildren<Transform>();
-                    StartCoroutine(InstantiereLowMonstri(trs));
+                    StartCoroutine(InstantiereVal(trs, valuriPornite));
+                    valuriPornite++;
                     potInstantia = false;
                     amInvocat[poz] = true;
                 }
@@ -79,26 +115,35 @@
     {
         playerInstance = player;
     }
-    IEnumerator InstantiereLowMonstri(Transform[] tr)
+    void InvocaDinGrupa(GameObject[] grupa, Vector3 pozitie, float multiplyLife, float multiplyAttack)
     {
-        // Spawns three low monsters, then one normal monster with 1.5x health and 3x attack;
-        // potInstantia reopens 2 seconds after the last spawn.
-        int valPoz = Random.Range(0, lowMonster.Length);
-        GameObject go= Instantiate(lowMonster[valPoz], tr[0].position, Quaternion.identity);
-        InstantiazaMonstru(go, 1, 1);
-        yield return new WaitForSeconds(2f);
-        int valPoz1 = Random.Range(0, lowMonster.Length);
-        GameObject go1=Instantiate(lowMonster[valPoz1], tr[1].position, Quaternion.identity);
-        InstantiazaMonstru(go1,1,1);
-        yield return new WaitForSeconds(2f);
-        int valPoz2 = Random.Range(0, lowMonster.Length);
-        GameObject go2= Instantiate(lowMonster[valPoz2], tr[2].position, Quaternion.identity);
-        InstantiazaMonstru(go2,1,1);
-        yield return new WaitForSeconds(2f);
-        int valPoz3 = Random.Range(0, normalMonster.Length);
-        GameObject go3= Instantiate(normalMonster[valPoz3], tr[3].position, Quaternion.identity);
-        InstantiazaMonstru(go3, 1.5f, 3);
-        yield return new WaitForSeconds(2f);
+        int valPoz = Random.Range(0, grupa.Length);
+        GameObject go = Instantiate(grupa[valPoz], pozitie, Quaternion.identity);
+        InstantiazaMonstru(go, multiplyLife, multiplyAttack);
+    }
+    IEnumerator InstantiereVal(Transform[] tr, int indexVal)
+    {
+        // Spawns the low monsters, then the normal ones, then the high ones, delaySpawn seconds
+        // apart; potInstantia reopens delaySpawn seconds after the last spawn. A group with no
+        // prefabs is skipped.
+        GameObject[][] grupe = { lowMonster, normalMonster, highMonster };
+        int[] numere = { lowPerWave + extraLowPerWave * indexVal, normalPerWave, highPerWave };
+        float[] viata = { 1f, normalLifeMultiplier, highLifeMultiplier };
+        float[] atac = { 1f, normalAttackMultiplier, highAttackMultiplier };
+        int punct = 0;
+        for (int g = 0; g < grupe.Length; g++)
+        {
+            if (grupe[g].Length == 0)
+            {
+                continue;
+            }
+            for (int i = 0; i < numere[g]; i++)
+            {
+                InvocaDinGrupa(grupe[g], tr[punct % tr.Length].position, viata[g], atac[g]);
+                punct++;
+                yield return new WaitForSeconds(delaySpawn);
+            }
+        }
         potInstantia = true;
         
     }
